When a banner or interstitial ad fails to load, the Unity log says only that it failed. The reason arrives with the event but is thrown away, so a no-fill cannot be told from a network or configuration problem. Both failure lines should also show the error text when there is any. The existing wording should still open each line, and all other log lines should stay as they are.

Both failure handlers take a `string error` parameter and never read it. The banner one logs a constant, and so does the interstitial one, whose comment says outright that it drops the text. The only thing that separates one failure from another reaches this component and stops there. For a listener whose purpose is to report ad events, that is a defect: the log records that something went wrong and withholds the one detail that would help to explain it.

The smallest repair would be to concatenate `error` inside each `Debug.Log` call. That works for a normal message, but C# treats a null string as empty in a concatenation, so a null or empty error would leave a line ending in a dangling separator. The text probably originates in native ad code, so I don't want to assume it is always filled in. Both handlers need the same decision, so I put it in one small private method, `logFailure`, which takes the fixed part of the line and the error. The handlers keep their names and signatures, so their event subscriptions are unaffected.

Take an interstitial failure with the error "no fill". Today the handler writes `interstital, DidFailToReceiveAd`, and it would write exactly the same for "timeout". With the change the first gives `interstital, DidFailToReceiveAd: no fill` and the second gives `interstital, DidFailToReceiveAd: timeout`. With an empty or null error the output is still `interstital, DidFailToReceiveAd`, with no trailing colon. The banner handler behaves the same way with its own fixed text in front.

I keep the fixed part first and unaltered, including the "interstital" spelling, because someone may be filtering the console or a device log on it. A search for that text or a prefix match still finds the line. Only a comparison against the whole line would notice the difference, and that follows directly from showing the reason. I also stay with `Debug.Log` rather than moving to a warning or error level. A failed ad load may be routine, and a change of severity would alter how the console presents and filters these entries, which is a separate decision. The error goes in as received, without trimming or reformatting, so a multi-line message would spread over several lines; I would rather have that than lose part of it.

Three comments become false and need to change with the code: the header's claim that every handler writes one fixed line, and the remarks on the two failure handlers that the text is ignored. A test should pin down four cases, namely each handler with a non-empty error and each with an empty or null one, checking the full logged line. Unity's `LogAssert.Expect` suits that, provided the project has its test framework set up, which still has to be checked.

@@ -2,7 +2,8 @@
  * Logs the banner and interstitial ad events raised by AdsYuMiBannerManager. Handlers are attached
  * in OnEnable and detached in OnDisable as the same ten pairs. The component therefore logs only
  * while it is enabled, and the static events keep no reference to a disabled or destroyed
- * instance. Every handler just writes one fixed line to the Unity log.
+ * instance. Every handler just writes one entry to the Unity log. The text is fixed, except that
+ * the two failure handlers append the error they receive when it is not empty.
  */
 using UnityEngine;
 
@@ -61,12 +62,12 @@
     }
 
     /// <summary>
-    /// The error text is accepted to match Action&lt;string&gt; but is not logged, so the log shows
-    /// only that the banner failed.
+    /// The error text is logged after the fixed part, so the log shows why the banner failed and
+    /// not only that it did.
     /// </summary>
     private void adYuMiDidFailToReceiveAdEvent(string error)
     {
-        Debug.Log("adsYuMi,didFailToReceiveAd");
+        logFailure("adsYuMi,didFailToReceiveAd", error);
     }
 
     private void adYuMiClickAdEvent()
@@ -96,11 +97,28 @@
 
     /// <summary>
     /// Bound to YuMIInterstitialEvent, which carries an error string. This handler logs a failed
-    /// interstitial load and drops the text.
+    /// interstitial load together with that text.
     /// </summary>
     private void YuMIInterstitialEvent(string error)
     {
-        Debug.Log("interstital, DidFailToReceiveAd");
+        logFailure("interstital, DidFailToReceiveAd", error);
+    }
+
+    /// <summary>
+    /// Shared by the banner and interstitial failure handlers. The fixed part always comes first,
+    /// so a log filter on it keeps matching. Without an error text it is logged alone, which
+    /// avoids a dangling separator.
+    /// </summary>
+    private void logFailure(string message, string error)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.Log(message + ": " + error);
+        }
     }
 
     private void YuMIInterstitialDidDismissScreenEvent()
